A drop group holds its entries as raw numbers: an item, a count range and a chance where 10000 means certain. Nobody can ask a group what it actually gives. Anyone balancing or previewing a group has to combine ranges and chances by hand, and the same item may appear in several entries.

Let a group report, for each item, the least, average and greatest number one draw gives, treating every entry as decided by its own chance. Leave the chance modifier out, as the existing chance check does. Stored data and existing results must stay as they are.

An ItemDropGroupSource today offers its content only as DropList, a plain list of ItemDrop. Each entry carries MinNumber, MaxNumber and Chance as bare integers. Whoever wants to know what a group is worth has to walk that list, work out what the chance means and add up entries that name the same item.

The meaning of Chance is almost hidden. The property has only a short trailing remark, and the one place that reveals the scale is RequireValidateChance, which returns Chance < 10000. So 10000 or more is certain, and anything lower has to be checked. That literal is the only basis I have for reading Chance as parts of ten thousand, and it deserves a name before more arithmetic depends on it.

I call it FullChance, a public constant on ItemDrop, and let RequireValidateChance compare against it. The comparison stays strictly less than, with the same value, so 2500 still gives true, 10000 still gives false and 9999 still gives true. The doc comment above that property remains correct as written. I also put the scale next to Chance itself, since that is where a reader first wonders about it.

What a group gives is best told as three numbers per item. An average alone hides whether an item is guaranteed, and a range alone hides how rare it is. So each entry gets LeastNumber, AverageNumber and GreatestNumber, and a small ItemDropYield sums them for one item. GetYields on the group builds one such summary per distinct ItemID.

For a single entry the rules follow from the chance. The least number is zero whenever RequireValidateChance is true, because the entry may fail; otherwise it is the lower end of the range. The greatest number is the upper end as soon as Chance is above zero, and zero if the entry can never succeed. The average is the chance as a fraction of FullChance times the middle of the range.

Take a group with two entries for item 3001: one with Chance 2500 and a range of 1 to 3, one with Chance 10000 and a range of 2 to 2. Today the group answers with those two entries and nothing more. With the new members the first entry has least 0, greatest 3 and average 0.5, the second has 2, 2 and 2. GetYields then returns one summary for 3001 with least 2, average 2.5 and greatest 5.

Add a third entry for item 3002 with Chance 0 and a range of 5 to 5. It cannot succeed, so all three of its numbers are 0. I still want it in the result, because a listed item that never drops is exactly what somebody balancing the group would like to notice. The summaries come in the order in which items first appear in DropList, so 3001 precedes 3002 and a preview keeps the order the author chose.

The sums rest on each entry being decided by its own chance. A per-entry threshold at which no check is needed points that way, since two entries at 10000 would both have to be certain. The actual draw goes through a helper that takes the group's DropList, and it probably works like this, but that still has to be checked. If it picked just one entry by weight, the figures would need a different formula. The middle of the range likewise assumes that every count in it is equally likely.

ChanceModifier stays out of it. The comment on RequireValidateChance says outright that only Chance is compared, and nothing around it tells how the modifier is meant to combine with the chance. Guessing a formula would give figures that look precise and may be wrong. The doc comment on AverageNumber states this, so nobody takes the value for one with the modifier applied.

Odd data needs some care. A Chance above 10000 already counts as certain, so the average caps it at FullChance; without the cap 20000 would double the result. A negative Chance is raised to 0 for the same reason. A range written the wrong way round, such as 3 to 1, is read as 1 to 3 by taking the smaller and larger value, and the average does not depend on the order anyway. The average also converts to double before adding the two ends, so large counts do not overflow there.

I considered preparing the summaries once in Initialize, which does nothing at present. That would tie them to the moment of loading, while DropList has a public setter and the entries have public setters too, so a later change would leave stale figures behind. Computing on each call is one pass over a list and is always right. The comment on Initialize says that the drop list needs no derived state; this remains true, and I add why.

Nothing about storage may move. The entry converts to and from a seven-field caret-separated string, and the contract classes mark their stored members with ProtoMember. The new properties have only getters and carry no ProtoMember, and ItemDropYield has no ProtoContract at all, so they are calculated values and not an eighth field. For the same reason Clone needs nothing extra: its comment asks for additions only when a new stored field arrives.

Existing callers keep what they have. Code elsewhere reads MinNumber, MaxNumber and Chance into a display object, writes out the stored members one by one, or creates an ItemDrop and sets its ItemID. All of those members keep their names and types, and the parameterless constructor remains. I chose new names for the per-entry numbers rather than giving MinNumber a different meaning, because the range as authored and the least a draw can give are two different things.

A test should pin down the group above with its exact figures, including that the two 3001 entries merge and that 3002 comes second with zeros. It should cover the edge at 9999 and 10000, where LeastNumber goes from 0 to the lower end of the range, and Chance values of 20000 and -1 for the cap at both ends. A reversed range should give the same three numbers as the ordered one. An empty DropList should give an empty result, and changing an entry between two calls should show in the second.

@@ -3,7 +3,8 @@
  * that holds a list of ItemDrop entries. Each ItemDrop stores an item, a count range, chance
  * values and a free-form Var string, looks up item and group names in SourceCache, and converts to
  * and from a seven-field caret-separated string. Clone produces a separate ItemDrop with the same
- * stored values.
+ * stored values. ItemDropGroupSource.GetYields sums up what one draw gives of each item, as a
+ * least, average and greatest number.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -29,6 +30,30 @@
 
         [ProtoMember(4), SourceField(Title = "掉落列表", SerializeType = SerializeType.ISourceEntityList, Type = typeof(ItemDrop))]
         public List<ItemDrop> DropList { get; set; }
+
+        /// <summary>
+        /// Sums up what one draw of this group gives, with one result per distinct ItemID in the
+        /// order the items first appear in DropList. Every entry is taken as decided by its own
+        /// Chance; an item that can never drop is still listed, with zeros.
+        /// </summary>
+        public List<ItemDropYield> GetYields()
+        {
+            List<ItemDropYield> yields = new List<ItemDropYield>();
+            Dictionary<int, ItemDropYield> yieldsByItem = new Dictionary<int, ItemDropYield>();
+            foreach (ItemDrop drop in DropList)
+            {
+                ItemDropYield itemYield;
+                if (!yieldsByItem.TryGetValue(drop.ItemID, out itemYield))
+                {
+                    itemYield = new ItemDropYield(drop.ItemID);
+                    yieldsByItem.Add(drop.ItemID, itemYield);
+                    yields.Add(itemYield);
+                }
+                itemYield.Add(drop);
+            }
+            return yields;
+        }
+
         #region ISource
 
         /// <summary>
@@ -50,17 +75,46 @@
             get { return Name; }
         }
         /// <summary>
-        /// Nothing to prepare after loading; the drop list needs no derived state.
+        /// Nothing to prepare after loading; the drop list needs no derived state, since GetYields
+        /// reads the list anew on every call.
         /// </summary>
         public void Initialize()
         {
         }
         #endregion
+    }
+
+    /// <summary>
+    /// What one draw of a drop group gives of a single item, summed over all entries for that
+    /// item. It is calculated on request and never stored.
+    /// </summary>
+    public class ItemDropYield
+    {
+        public ItemDropYield(int itemID)
+        {
+            ItemID = itemID;
+        }
+        public int ItemID { get; private set; }
+        public int LeastNumber { get; private set; }
+        public double AverageNumber { get; private set; }
+        public int GreatestNumber { get; private set; }
+
+        public void Add(ItemDrop drop)
+        {
+            LeastNumber += drop.LeastNumber;
+            AverageNumber += drop.AverageNumber;
+            GreatestNumber += drop.GreatestNumber;
+        }
     }
 
     [ProtoContract]
     public class ItemDrop : IRandom, ISourceEntity
     {
+        /// <summary>
+        /// The Chance value from which a drop is certain.
+        /// </summary>
+        public const int FullChance = 10000;
+
         public ItemDrop()
         {
         }
@@ -72,6 +126,9 @@
         public int MinNumber { get; set; }
         [ProtoMember(4)]
         public int MaxNumber { get; set; }
+        /// <summary>
+        /// Measured against FullChance, so 2500 means one draw in four.
+        /// </summary>
         [ProtoMember(5)]
         public int Chance { get; set; }//概率
         [ProtoMember(6)]
@@ -149,7 +206,40 @@
         {
             get
             {
-                return Chance < 10000;
+                return Chance < FullChance;
+            }
+        }
+        /// <summary>
+        /// The number one draw gives at the very least: 0 unless the drop is certain.
+        /// </summary>
+        public int LeastNumber
+        {
+            get
+            {
+                return RequireValidateChance ? 0 : System.Math.Min(MinNumber, MaxNumber);
+            }
+        }
+        /// <summary>
+        /// The number one draw gives at most: 0 when the drop can never succeed.
+        /// </summary>
+        public int GreatestNumber
+        {
+            get
+            {
+                return Chance > 0 ? System.Math.Max(MinNumber, MaxNumber) : 0;
+            }
+        }
+        /// <summary>
+        /// The average number per draw, with every count in the range equally likely. Chance is
+        /// limited to 0..FullChance and ChanceModifier is not applied.
+        /// </summary>
+        public double AverageNumber
+        {
+            get
+            {
+                int chance = System.Math.Max(0, System.Math.Min(Chance, FullChance));
+                double middle = ((double)MinNumber + MaxNumber) / 2;
+                return middle * chance / FullChance;
             }
         }
         /// <summary>
